The settings validator only checks the equipment ID, the adapter host and the two ports. Everything else the client depends on passes unchecked. Database logging can be switched on with an empty or malformed database path. Log retention can be zero or negative. A notification server address can be something that is not a web address at all. The poll interval can be zero or negative while polling is on. Such settings are saved or accepted and only fail later at runtime. The validator should reject them with a clear message for each problem, as it already does for ports.

Today `Validate` runs four checks. Equipment ID and adapter host must not be blank, and `AdapterPort` and `TcpListenPort` must fall within the inclusive range that `IsPort` tests. Every message goes into the `Errors` list, and `IsValid` is just an empty list. The settings dialog shows those messages and refuses to close, and the main form runs the same validator on the loaded configuration. So the validator is the one gate that decides whether a configuration is usable, and whatever it lets through reaches the running client unchanged.

The gap is that four of the client's own settings never reach that gate. `DatabasePath` is used whenever `EnableDatabaseLogging` is true. The main form reads it straight into a local path, and nothing stops it being empty or null. The deserializer only keeps a property's default when the field is missing from the file. A file that says `"DatabasePath": null` replaces the default with null, and `LoadConfiguration` returns that object as a perfectly good configuration. `LogRetentionDays` goes straight into the error logger's constructor, where zero or a negative count probably means logs are purged at once or the age arithmetic goes wrong. `NotificationServerUrl` is documented only as "empty means no polling", so any other string counts as a server to poll. `NotificationPollIntervalSeconds` of zero or less is a timer interval that either throws or spins.

Here is one concrete case. Take a configuration with a valid ID, host and ports, `EnableDatabaseLogging` true, `DatabasePath` null and `LogRetentionDays` 0. Under the present lines `Validate` returns an empty `Errors` list and `IsValid` is true. Under the new lines the same input yields two messages: "Не указан путь к базе данных" and "Срок хранения логов должен быть не меньше 1 дня". A second case is `NotificationServerUrl` set to "server/api" with an interval of 0. It passes today. With the change it produces both the address message and the interval message, so the user sees everything wrong at once. That is the promise the `Validate` summary already makes.

I keep the existing style: one flat `if` per problem, each adding a Russian message, no early return. The database path checks sit inside `if (_config.EnableDatabaseLogging)`. A user who turned logging off should not be blocked by a path that is never used. Inside that block a blank path is one message. A path containing characters from `Path.GetInvalidPathChars()` is a different message, because "missing" and "malformed" need different fixes. `System.IO` is already imported, so nothing new is needed for that call. The invalid-character test only runs in the `else` branch, after the null/blank test, so `IndexOfAny` is never called on null.

Retention is checked unconditionally with `< 1`. The logger is created regardless of the database flag, so the value always matters. A minimum of one day matches the way the port checks treat their lower bound as inclusive.

For the notification pair I key off `string.IsNullOrEmpty(_config.NotificationServerUrl)`. Null and "" mean polling is off, and then neither the address nor the interval is checked. I deliberately do not use `IsNullOrWhiteSpace` here. The notification code may well test only for emptiness, and then a string of spaces would be treated as a server and polled. Treating it as a malformed address is the safer reading: "   " fails the URL check and the user gets told. When polling is on, the interval must be at least one second. Outside that case the interval stays unchecked, since no timer uses it.

The address check lives in a small private helper beside `IsPort`, in the same expression-bodied style. It uses `Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I considered accepting any absolute URI, but that lets through inputs that cannot be polled over HTTP. A rooted path like "/api" becomes a `file` URI on some platforms, and "host:8080" parses with "host" as its scheme. Requiring one of the two web schemes rejects both. A relative string such as "server/api" fails `TryCreate` outright. `System` is already imported, so `Uri` costs nothing.

I considered fixing the null-string problem in `LoadConfiguration` instead, for example by restoring defaults after deserialization. That would silently paper over a broken file, and it would do nothing for values typed into the settings dialog, which never go through the loader. The validator covers both paths and tells the user what is wrong, which is what the rest of the class already does. I leave the loader, the saved JSON shape and every default as they are.

Comments have to follow the code. The header says the class "checks the required values", which undersells what it now does, so I reword it to say it checks the values the client depends on. The properties get short doc comments: the path matters only with logging on, retention must be at least a day, the server must be an absolute http or https address, and the interval must be positive while polling. The `Validate` summary gains a sentence saying which checks are conditional. The new helper gets a summary in the same spirit as `IsPort`'s, naming what passes and what fails.

Callers will notice one thing. Some configurations that used to validate cleanly now fail, with messages they have not seen before. That is the intended effect. Every existing message text and its order are unchanged, and the new ones come after them, so the current tests that look for a field name in `Errors` still match. The default configuration still validates: a relative path, 30 days, an empty server address and 60 seconds all pass the new checks. The first-run save therefore produces a valid file.

Tests should pin down several things:
- retention 0 fails and 1 passes;
- with logging on, a null path and a path with an invalid character each fail; with logging off, a null path passes;
- an empty server address with interval 0 passes;
- "   ", "server/api" and an ftp address each fail when polling is on;
- an http and an https address with interval 1 pass;
- interval 0 with a valid address fails;
- several bad fields at once report every message together.

@@ -1,6 +1,6 @@
 /*
  * Holds the Dymind client's settings, reads and writes them as one indented JSON file beside the
- * executable, and checks the required values. Any read or parse failure comes back as a null
+ * executable, and checks the values the client depends on. Any read or parse failure comes back as a null
  * configuration, so callers test for null rather than catch. The validator runs every check and
  * collects each problem as a separate message.
  */
@@ -20,10 +20,15 @@
         /// </summary>
         public int TcpListenPort { get; set; } = 5100;
         public bool EnableDatabaseLogging { get; set; } = true;
+        /// <summary>Used only while EnableDatabaseLogging is on; then it must be a usable path.</summary>
         public string DatabasePath { get; set; } = "data/dymind.db";
+        /// <summary>At least one day.</summary>
         public int LogRetentionDays { get; set; } = 30;
-        /// <summary>Empty means no notification polling.</summary>
+        /// <summary>
+        /// Empty means no notification polling; otherwise an absolute http or https address.
+        /// </summary>
         public string NotificationServerUrl { get; set; } = "";
+        /// <summary>At least one second while notification polling is on.</summary>
         public int NotificationPollIntervalSeconds { get; set; } = 60;
     }
 
@@ -78,6 +83,8 @@
 
         /// <summary>
         /// Every check runs, so all problems are listed at once; an empty error list means valid.
+        /// The database path is checked only while database logging is on, and the notification
+        /// interval only while a notification server is set.
         /// </summary>
         public ConfigValidationResult Validate()
         {
@@ -90,6 +97,22 @@
                 result.Errors.Add("Порт адаптера должен быть от 1 до 65535");
             if (!IsPort(_config.TcpListenPort))
                 result.Errors.Add("TCP-порт для анализатора должен быть от 1 до 65535");
+            if (_config.EnableDatabaseLogging)
+            {
+                if (string.IsNullOrWhiteSpace(_config.DatabasePath))
+                    result.Errors.Add("Не указан путь к базе данных");
+                else if (_config.DatabasePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    result.Errors.Add("Путь к базе данных содержит недопустимые символы");
+            }
+            if (_config.LogRetentionDays < 1)
+                result.Errors.Add("Срок хранения логов должен быть не меньше 1 дня");
+            if (!string.IsNullOrEmpty(_config.NotificationServerUrl))
+            {
+                if (!IsHttpUrl(_config.NotificationServerUrl))
+                    result.Errors.Add("Адрес сервера уведомлений должен быть полным адресом http или https");
+                if (_config.NotificationPollIntervalSeconds < 1)
+                    result.Errors.Add("Интервал опроса уведомлений должен быть не меньше 1 секунды");
+            }
             return result;
         }
 
@@ -97,5 +120,13 @@
         /// Both bounds are inclusive: 1 and 65535 pass, while 0 and 65536 fail.
         /// </summary>
         private static bool IsPort(int port) => port >= 1 && port <= 65535;
+
+        /// <summary>
+        /// Only an absolute http or https address passes; relative paths, blank text and other
+        /// schemes such as file or ftp fail.
+        /// </summary>
+        private static bool IsHttpUrl(string url) =>
+            Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 }
